Opening a box in the shop always plays the full reveal: a pause, a shake, the backdrop and light, and another wait, about two and a half seconds before the reward shows. Players cannot cut this short, which gets tedious when they buy several boxes in a row. A tap anywhere during the opening should end the wait at once and show the reward with the backdrop and light, leaving the box where it started. Shop code should be able to trigger the same skip. Without a tap, the animation must stay exactly as it is.

Today OpenBoxAnim is a fixed sequence. It sets the closed-box sprite from index, yields a 0.5 second WaitForSeconds, starts a one second iTween.ShakePosition on the bg target, waits 1 second, switches on bgalpha and lightalpha, waits another second, and then fills icon and iteminfo from whichever reward source is set before it switches on info. None of the three WaitForSeconds can be cut short. Nothing in the class reads input, so the player simply waits about 2.5 seconds for every box.

The problem lies in how the waits are written, not in the reward logic. A WaitForSeconds has no early exit. So I want a wait that can end early, and the reward-filling code should stay where it is. That code is long, callers rely on it closely, and the same ci, num and stCar branches have to run whether or not the player skips. If the coroutine only changes how it waits, the skip path and the normal path end in the same reveal with no copied code.

I will add a private coroutine, WaitOrSkip(seconds), which loops until Time.time passes an end time or a skip has been asked for. Each pass does yield return null first and only then checks Input.GetMouseButtonDown(0). OpenBoxAnim waits on it through yield return StartCoroutine(WaitOrSkip(...)). A single bool field, skipRequested, holds the request, so any of the three waits can end it and the later steps can see it. Time.time is scaled time, like WaitForSeconds, so the timing with no tap stays the same even if the game changes timeScale.

I could also poll input in an Update method. The UnityFunctions region is empty and looks meant for that. But I do not know whether GameCtrlBase already declares its own Update, and a second one on the subclass could clash with it or hide it. Checking inside the wait loop keeps the input handling tied to the only time it matters, the opening, and leaves the base class alone. Once the coroutine has finished, a tap has no effect.

Ordering matters because of the tap that opens the box. The shop calls OpenBox from its own click handling, so the mouse-down that led to the purchase can still count as "down" in that frame. StartCoroutine runs OpenBoxAnim at once up to the first yield, and through the nested StartCoroutine it also runs WaitOrSkip to its first yield return null. Because the check comes after that yield, the earliest frame that can count a tap is the next one. The tap that opened the box therefore cannot skip its own animation. This also keeps the Init comment true: the box sprite is still set before base.Init runs, because the sprite assignment comes before any yield.

The shake needs care. If the skip comes in the first 0.5 seconds, the shake should never start, so I guard the ShakePosition call and the wait after it with !skipRequested. If the skip comes during the shake, the iTween is still moving the box. I stop it with iTween.Stop on the bg game object and put the transform back at the localPosition I saved just before the shake started. Otherwise the box stays frozen a little off-centre. I keep a local flag for whether the shake began, so I only restore a position I really saved. The position is read right before the shake, not at the top of the coroutine, so a move during base.Init cannot give a stale position.

After the shake step, bgalpha and lightalpha are switched on in both paths, as before. The last one-second wait runs only if no skip has happened yet. A tap during that last second simply ends it. From there the existing branches on ci, num and stCar run unchanged and info is set to true.

The skip also has to work from code. A shop flow that hands out several boxes in a row, or a skip button in the prefab, may want to reveal the reward without a raw screen tap. So I add a small public method, SkipAnim, that sets the same flag. It needs no extra handling: an active WaitOrSkip sees the flag at its next loop check, which is the next frame, and after the reward is shown the coroutine has ended and the flag has no effect. Init also resets skipRequested to false before it starts the coroutine, so the flag always starts clean for that opening.

Take a tap at about 0.3 seconds on OpenBox(2, null, null, 8000). Now the tap does nothing: the box shakes from 0.5 to 1.5 seconds, the backdrop and light appear at 1.5, and at 2.5 the icon becomes "coin" at 100x80 with iteminfo "金币8000". With the skip, the first wait ends on the frame of the tap. The shake never starts, bgalpha and lightalpha switch on, the last wait is skipped, and the same coin icon, size and "金币8000" text appear at about 0.3 seconds.

Now a tap at about 1.0 seconds on OpenBox(4, null, carbox). Today this also has no effect, and the icon becomes car_soul plus carbox.id at 2.5 seconds. With the skip, the shake has been running for about half a second. It is stopped and the bg transform goes back to its saved localPosition. The backdrop, light, car-soul icon, stCar name and info then appear on that frame. With no tap at all, every caller in the shop gets the same sequence and the same 0.5, 1 and 1 second timing as now, because WaitOrSkip with the flag unset lasts for the full time.

Some edge cases are worth a thought. A press that lands just as the reward is revealed should probably not close the popup straight away. NGUI fires a click only when press and release happen on the same widget, and the widgets under info did not exist when the press began. This still needs checking on a device. Touch input counts as mouse button 0 while Unity's touch-to-mouse simulation is on, its default, so I do not check touches separately. A skip in the first 0.5 seconds never calls ShakePosition, so there is nothing to stop or restore. The header comment describes a fixed reveal sequence and the timing comment in OpenBoxAnim a fixed 2.5 second reveal, so both need to say that this holds only when there is no tap.

A play-mode test should pin down these points. With no input, info becomes active only after about 2.5 seconds. Calling SkipAnim at about 0.2 seconds shows the reward on the next frame and leaves the bg position unchanged. Calling it at about 1 second stops the shake and puts bg back at its position from before the shake. A mouse-down in the same frame as OpenBox does not count as a skip. The reward text for each source stays what the unchanged branches produce.

@@ -4,6 +4,9 @@
  * coroutine, which sets the box sprite, shakes it, fades in the backdrop and light, fills icon and
  * iteminfo from the reward source that is set, and finally reveals info. The fields have to be
  * assigned before Init, because the coroutine reads index before its first yield.
+ * A tap during the opening, or a call to SkipAnim, cuts the remaining waits and the shake short:
+ * the box returns to where it started, the backdrop and light are shown and the reward is revealed
+ * on that frame. Without a tap the full animation plays as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,8 @@
     private ComponentInfo ci;
     private StCarInfo stCar;
     private int num;
+    // Set by a tap during the opening or by SkipAnim; every remaining wait in OpenBoxAnim ends early.
+    private bool skipRequested;
     #endregion
     
     #region UnityFunctions
@@ -39,6 +44,15 @@
         ctrl.Init();
         return gameobj;
     }
+
+    /// <summary>
+    /// Cuts the opening animation short so the reward is revealed on the next frame. Has no effect
+    /// once the reward is already shown.
+    /// </summary>
+    public void SkipAnim()
+    {
+        skipRequested = true;
+    }
     #endregion
     
     #region PrivateFunctions
@@ -46,6 +60,7 @@
     {
         // StartCoroutine runs OpenBoxAnim synchronously up to its first yield, so the box sprite
         // is already set when base.Init runs.
+        skipRequested = false;
         StartCoroutine(OpenBoxAnim());
         base.Init();
     }
@@ -54,14 +69,32 @@
     {
         // index picks the closed-box sprite by suffix, so index 2 selects "daoju2".
         this["bg"].target.GetComponent<UISprite>().spriteName = "daoju" + index;
-        // The reward content appears after 2.5 seconds: a 0.5 s pause, a 1 s shake, then a 1 s
-        // wait after the backdrop and light are shown.
-        yield return new WaitForSeconds(0.5f);
-        iTween.ShakePosition(this["bg"].target.gameObject,Vector3.one * 0.05f,1f);
-        yield return new WaitForSeconds(1f);
+        // Without a tap, the reward content appears after 2.5 seconds: a 0.5 s pause, a 1 s shake,
+        // then a 1 s wait after the backdrop and light are shown. A tap during any of these waits
+        // skips what is left of them.
+        Transform bg = this["bg"].target.transform;
+        Vector3 bgStartPos = Vector3.zero;
+        bool shaking = false;
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+        if (!skipRequested)
+        {
+            bgStartPos = bg.localPosition;
+            shaking = true;
+            iTween.ShakePosition(bg.gameObject,Vector3.one * 0.05f,1f);
+            yield return StartCoroutine(WaitOrSkip(1f));
+        }
+        if (skipRequested && shaking)
+        {
+            // A skipped shake is cut off mid-way, so the box is put back where it started.
+            iTween.Stop(bg.gameObject);
+            bg.localPosition = bgStartPos;
+        }
         this["bgalpha"].Set(true);
         this["lightalpha"].Set(true);
-        yield return new WaitForSeconds(1f);
+        if (!skipRequested)
+        {
+            yield return StartCoroutine(WaitOrSkip(1f));
+        }
         // Only the first matching source is shown. If ci is null, num is 0 and stCar is null, icon
         // and iteminfo stay untouched and only info is revealed.
         if (ci != null)
@@ -119,5 +152,20 @@
         }
         this["info"].Set(true);
     }
+
+    // Waits for the given number of seconds, or less if a skip is requested. Input is first checked
+    // after one frame has passed, so the tap that opened the box does not skip its own animation.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipRequested && Time.time < endTime)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipRequested = true;
+            }
+        }
+    }
     #endregion
 }
